The context menu can show independent check marks, but it cannot offer a choice among several options where exactly one is current, such as a sort order, a view or a colour. Callers who try it with check boxes end up with several marked entries at once, and they must track the current choice themselves. The menu should support groups of entries, at top level and in sub-menus, where clicking one entry marks it and clears the others in its group. The caller should also be able to ask which entry of a group is marked. Existing entries must behave as today.

The class builds a WPF ContextMenu and sends every click to one PopupClickEvent, passing the entry's Tag as a string key. AddCheckBox creates a top-level entry with IsCheckable set, so WPF flips IsChecked by itself on each click and Menu_Click reports the key. That covers a single on/off setting. It does not cover a choice of one value from several, which is what a sort order or a colour choice needs. The coloured AddMenu overload that puts a square in front of a sub-menu entry looks built for picking a colour, yet the current colour cannot be shown.

If a caller builds such a choice from AddCheckBox today, every entry toggles on its own. Take two entries, "sort_date" added as checked and "sort_betrag" added as unchecked. A click on "sort_betrag" sets its IsChecked to true while "sort_date" stays true, so both are marked. A second click on "sort_betrag" unmarks it, which leaves nothing selected, or leaves the old choice selected. The caller would have to find the MenuItems again and clear them by hand. AddCheckBox also always adds at top level, so a choice inside a sub-menu is not possible at all.

I want option groups inside the class. An option entry is an ordinary entry created through Neu, so text, key, click wiring and the place in the item collection are the same as for any other entry. It is also recorded under a group name. The class keeps a Dictionary from group name to the list of its MenuItems. There will be two AddOption overloads, one for the top level and one taking a Parent MenuItem, matching how AddMenu already comes in top-level and sub-menu forms. One private helper does the shared work: it creates the entry, registers it in its group, and marks it if the caller passes Checked.

Marking goes through a small static Mark helper. It walks the group's list and sets IsChecked to true only for the selected item and to false for all others. Option entries keep IsCheckable false. A WPF MenuItem draws its check glyph whenever IsChecked is true, and leaving IsCheckable off stops WPF from toggling the mark on click. Because of that, clicking the entry that is already marked keeps it marked, which is what a choice of one should do, and the key is still reported.

Menu_Click already filters out clicks that bubble up from sub-menu entries through their parent, and entries that themselves have children. After that filter I look the clicked item up in the groups and call Mark before mClick is invoked. The order matters: the handler runs after the mark has moved. Inside the handler a caller can therefore ask for the group's current entry and get the new one. For this I add GetOption(Group), which returns the Tag of the marked entry, or null if the group does not exist or nothing in it is marked. The lookup in Menu_Click loops over all groups and uses List.Contains. Menus hold a handful of entries, so this is cheap, and it avoids a second dictionary from item to group that would have to be kept in sync.

I considered extending AddCheckBox with a group parameter instead. That would alter a public method that other code already calls with three arguments, such as the "doppel" check box for duplicate orders. An optional fourth parameter would keep those calls compiling. Still, a check box that sometimes behaves like a radio button is harder to read at the call site than a separate method. AddCheckBox, AddMenu, AddHeader and AddSeparator stay exactly as they are. Entries that belong to no group never match the lookup in Menu_Click, so their click path is unchanged.

Edge cases. If several entries of a group are added with Checked true, each one calls Mark, so the last one wins and the group still has exactly one mark. If none is added checked, nothing is marked until the first click, and GetOption returns null until then. A disabled option is not possible, because options always pass true for Enabled, the same as the Parent overloads of AddMenu. A null group name would make the dictionary throw ArgumentNullException when the option is added. That is acceptable, since a group is only meaningful with a name. Options use no shortcut text, and Neu handles the empty shortcut as it already does. The square colour icon is not part of the new overloads. A caller can still set Icon on the returned MenuItem if needed, and I do not want a growing matrix of overloads.

The new code uses Dictionary and List, so the file needs a using for System.Collections.Generic. The class summary mentions only the reported keys and the BGR colours, so it should also describe option groups, since that changes what a click does for those entries.

With the new lines, the example plays out like this. AddOption("Datum", "sort_date", "sort", true) and AddOption("Betrag", "sort_betrag", "sort", false) leave only "sort_date" marked. A click on "Betrag" runs Mark, so "sort_date" becomes false and "sort_betrag" true. Then the handler receives "sort_betrag", and GetOption("sort") returns "sort_betrag". A second click on "Betrag" changes nothing visible and reports "sort_betrag" again. Options added to a sub-menu through a Parent behave the same, because Menu_Click only handles the entry that was actually clicked.

A test should pin down several things. The initial mark follows the Checked flag, with the last checked entry winning. A click leaves exactly one marked entry in the group and reports its key. GetOption already returns the new key while the handler runs. Entries in different groups do not affect each other. A plain AddCheckBox entry still toggles on its own, unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Builds a context menu whose entries report their key to the click event given at creation.
     /// Colours are given as BGR numbers (0x3030FF is red), as the colour table stores them.
+    /// Option entries belong to a named group: a click marks the entry, clears the mark of the
+    /// other entries of the group and then reports the key.
     /// </summary>
     public class MibelixContextMenu
     {
@@ -15,6 +18,7 @@
 
         readonly ContextMenu mMenu = new ContextMenu();
         readonly PopupClickEvent mClick;
+        readonly Dictionary<string, List<MenuItem>> mGroups = new Dictionary<string, List<MenuItem>>();
 
         public MibelixContextMenu(PopupClickEvent clickEvent)
         {
@@ -56,6 +60,28 @@
             return mi;
         }
 
+        /// <summary>Entry of the option group Group: of all its entries only the clicked one carries the mark.</summary>
+        public MenuItem AddOption(string Text, string Key, string Group, bool Checked)
+        {
+            return Option(mMenu.Items, Text, Key, Group, Checked);
+        }
+
+        /// <summary>Entry of the option group Group in the sub-menu of Parent.</summary>
+        public MenuItem AddOption(MenuItem Parent, string Text, string Key, string Group, bool Checked)
+        {
+            return Option(Parent.Items, Text, Key, Group, Checked);
+        }
+
+        /// <summary>Key of the marked entry of the option group, or null if none is marked.</summary>
+        public string GetOption(string Group)
+        {
+            List<MenuItem> items;
+            if (!mGroups.TryGetValue(Group, out items)) return null;
+            foreach (MenuItem mi in items)
+                if (mi.IsChecked) return mi.Tag as string;
+            return null;
+        }
+
         /// <summary>A bold caption that cannot be clicked.</summary>
         public void AddHeader(string Text)
         {
@@ -80,11 +106,34 @@
             return mi;
         }
 
+        MenuItem Option(ItemCollection Items, string Text, string Key, string Group, bool Checked)
+        {
+            MenuItem mi = Neu(Items, Text, Key, true, "");
+            List<MenuItem> items;
+            if (!mGroups.TryGetValue(Group, out items))
+            {
+                items = new List<MenuItem>();
+                mGroups.Add(Group, items);
+            }
+            items.Add(mi);
+            if (Checked) Mark(items, mi);
+            return mi;
+        }
+
+        static void Mark(List<MenuItem> Items, MenuItem Selected)
+        {
+            foreach (MenuItem mi in Items)
+                mi.IsChecked = mi == Selected;
+        }
+
         void Menu_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = (MenuItem)sender;
             // A click on a sub-menu entry bubbles through its parent entry: report only the entry itself.
             if (e.OriginalSource != mi || mi.Items.Count > 0) return;
+            // An option entry takes the mark from the other entries of its group before the key is reported.
+            foreach (List<MenuItem> items in mGroups.Values)
+                if (items.Contains(mi)) Mark(items, mi);
             mClick?.Invoke(mi.Tag as string);
         }
     }
